The language and pattern window is harder to read than it should be when it opens. Its captions are only translated if the interface language happens to switch while the window is being built. Otherwise the window keeps its design-time texts. The "Show this at start" box ignores the saved choice. Patterns are listed as raw identifiers such as "WordsWithFriends". The pictures, which stand in for flags, do not say what they show. The window should open translated, with the box matching the saved setting and readable pattern names. Saved settings must keep their current format.

Today the constructor fills both combo boxes straight from Enum.GetNames, so the pattern list shows member names exactly as they are spelled in code: "WordsWithFriends", "AlphaJax", "WordWise". Those names double as the stored form. OnPatternSelected writes cbxPattern.Text into Settings.Default.LastPattern, and both the constructor and ArrangeImages read it back with Enum.Parse. MainForm also parses its own combo text into GamePatterns when it asks for GetPatternImage. That storage format has to stay as it is. Only what the player reads may change.

The captions have a separate gap. The constructor keeps the old AppLanguage in firstSave and picks Turkce or English by comparing the thread culture with the looked-up culture name. It calls Localizer.ChangeLanguage only when the value differs from firstSave. The handler subscribed just above, OnLanguageChanged, is what writes the translated texts into the window, the group boxes, the label, the check box and the button. When the saved interface language already matches the culture, which is the usual case from the second start on, no event follows and the window keeps whatever InitializeComponent set. That is probably the design-time English even for a Turkish player. The comment says texts are re-applied only when the language changed, which describes this gap rather than a rule worth keeping.

The check box has a third gap. OnOptionsCheckedChanged saves FirstTime as soon as the box is ticked or cleared, but nothing ever reads FirstTime into the box. The box therefore opens in its designer state. If that state disagrees with the saved value, the first click the player makes saves the opposite of what they meant to confirm.

For the pattern names I want a readable form that is still derived from the member name, so that no table has to be kept in step with the enum. A small static helper can insert a space before each capital that follows a lower-case letter. "WordsWithFriends" becomes "Words With Friends", "AlphaJax" becomes "Alpha Jax" and "Turkish" stays "Turkish". I considered routing the names through Localizer.Translate. But these are mostly product-style names that have no translation, and whether Translate returns its input for unknown keys still has to be checked. Spacing is the safe improvement. The language list keeps its member names. They are short codes that spacing would not help, and guessing display names for members I cannot enumerate here would be worse than showing the codes.

Once the list shows spaced names, cbxPattern.Text no longer holds a member name, so OnPatternSelected must not save it. The constructor already relies on item positions matching Enum.GetNames order; it sets SelectedIndex from the numeric value of the parsed pattern. Both loops add items in that same order, so Enum.GetNames(typeof(GamePatterns))[SelectedIndex] gives back exactly the member name that used to be the text. I prefer this to parsing the display text back, for example by stripping spaces. A position lookup cannot drift if the helper's spacing rule ever changes.

That lookup needs a valid index. A SelectedIndex of -1 means nothing is selected. Before, an empty Text would have made ArrangeImages throw from Enum.Parse. Now the handler simply returns without saving. For the same reason both combo boxes are set to ComboBoxStyle.DropDownList right after the tooltip is built. If the designer left them editable, a typed word would become Text without being a member name. For the language box that would still reach Enum.Parse through Settings.Default.GameLanguage. Setting the style while the lists are still empty changes nothing else.

For the captions, the smallest honest fix is an else branch. When the interface language does not change, the constructor calls OnLanguageChanged(this, EventArgs.Empty) itself. When it does change, Localizer.ChangeLanguage probably raises LanguageChanged synchronously, and the subscription made at the top of the constructor applies the texts. Calling the handler unconditionally would translate twice on that path, which is harmless but wasteful. So the branch mirrors the existing condition, and the comment is rewritten to say why the direct call exists.

The check box gets its state from Settings.Default.FirstTime right after that. Assigning Checked fires OnOptionsCheckedChanged only when the value actually changes, and the handler then saves the value it was just given. The setting ends up unchanged, so I accept that possible Save during construction. The selection handlers already save while SelectedIndex is being set, so construction was never free of saves.

The pictures are the last piece. ArrangeImages puts board pictures where flags would be, by its own summary, so the flag box is ambiguous without a caption. A ToolTip held in the form's components container can name the saved language on pbxFlag and the spaced pattern name on pbxPattern. The designer probably only creates components when it needs a container, so the constructor creates a Container if the field is still null before building the tooltip. Dispose already disposes components, which takes the tooltip with it. The tooltip must exist before the first SelectedIndex assignment, because the handlers call ArrangeImages, so it is built directly after InitializeComponent.

Two examples show the difference. Suppose LastPattern holds "WordsWithFriends". Today the list shows "WordsWithFriends", the item at that position is selected, and choosing it again saves "WordsWithFriends". With the new lines the list shows "Words With Friends", and the same choice still saves "WordsWithFriends", taken from the item's position. The pattern tooltip reads "Words With Friends". Now suppose AppLanguage already holds Turkce and the thread culture matches. Today firstSave equals the new value, nothing is raised, and the group box keeps its designer caption. With the new lines OnLanguageChanged runs directly and the caption becomes Localizer.Translate("Game language").

Callers are unaffected. MainForm2 and the tests only construct, show, close and dispose the form. MainForm calls GetPatternImage with a member name it parses from its own combo, and that method is not touched. The new helper is private to this form. GameLanguage storage still writes cbxLanguage.Text, which remains a member name because the language list is unchanged.

The header comment says the constructor lists every name and that the form shows a picture for each choice. Both statements become incomplete, so I rewrite the header to cover spaced pattern names, the check box, texts applied on open and the tooltips. I also extend the ArrangeImages summary to mention the tooltips. Formatting the spaced names needs StringBuilder, so System.Text joins the imports in alphabetical place.

A test should pin down that the pattern list contains "Words With Friends" while Settings.Default.LastPattern still reads "WordsWithFriends" after that item is selected. It should check that chkShowAtStart.Checked equals FirstTime straight after construction, for both values. It should check that the window text equals Localizer.Translate("Language and pattern") even when the saved interface language already matches the culture. A helper-level case should confirm that "Turkish" comes back unchanged.

@@ -1,14 +1,17 @@
 /*
  * Lets the player pick the game language and the board pattern, saving each into Settings.Default
  * as soon as it is chosen, and shows a picture for each choice. The constructor lists every
- * GameLanguage and GamePatterns name, preselects the saved ones, sets the interface language from
- * the current thread culture and subscribes to Localizer.LanguageChanged, which Dispose undoes.
- * ArrangeImages reads the saved settings rather than the combo boxes, so the selection handlers
- * save before calling it.
+ * GameLanguage name and every GamePatterns name spaced for reading, preselects the saved ones and
+ * the saved "show at start" choice, sets the interface language from the current thread culture
+ * and subscribes to Localizer.LanguageChanged, which Dispose undoes. The window's texts are applied
+ * when it opens. ArrangeImages reads the saved settings rather than the combo boxes, so the
+ * selection handlers save before calling it; it also names each choice in the pictures' tooltips.
+ * The pattern setting still stores the member name, taken from the item's position.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Scrabble.Bricks.Enums;
@@ -32,6 +35,7 @@
 		private PictureBox pbxPattern;
 		private CheckBox chkShowAtStart;
 		private Button btnExit;
+		private ToolTip tipImages;
 
 		/// <summary>
 		/// Macro constructor
@@ -39,6 +43,15 @@
 		public formLanguage()
 		{
 			this.InitializeComponent();
+
+			// The tooltip must exist before the selections below run ArrangeImages.
+			if (this.components == null)
+				this.components = new Container();
+			this.tipImages = new ToolTip(this.components);
+
+			// Both lists only offer their own entries; typed text would not be a member name.
+			this.cbxLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cbxPattern.DropDownStyle = ComboBoxStyle.DropDownList;
 
 			// Attach language change event
 			Localizer.LanguageChanged += this.OnLanguageChanged;
@@ -48,9 +61,11 @@
                 this.cbxLanguage.Items.Add(name);
             }
 
+			// Patterns are listed with spaced names; an item's position still matches the member
+			// name at the same position in Enum.GetNames.
 			foreach (string value in Enum.GetNames(typeof(GamePatterns)))
 			{
-                this.cbxPattern.Items.Add(value);
+                this.cbxPattern.Items.Add(GetPatternDisplayName(value));
             }
 
 			// Enum.Parse throws if the saved text is not a member name. SelectedIndex then takes
@@ -69,9 +84,16 @@
 			else
 				Settings.Default.AppLanguage = AppLanguage.English.ToString();
 
-			// Texts are re-applied only when the interface language actually changed.
+			// A changed interface language raises LanguageChanged, which applies the texts; when it
+			// stays the same no event follows, so the texts are applied here directly.
 			if (firstSave != Settings.Default.AppLanguage)
 				Localizer.ChangeLanguage();
+			else
+				this.OnLanguageChanged(this, EventArgs.Empty);
+
+			// The box starts with the saved choice rather than the designer's state. Its handler
+			// only runs when the state changes and then saves the same value back.
+			this.chkShowAtStart.Checked = Settings.Default.FirstTime;
 
 			this.ArrangeImages();
 		}
@@ -117,13 +139,34 @@
 		}
 
 		/// <summary>
+		/// The name of a board pattern as the list shows it: the member name with a space before
+		/// each capital that follows a lower-case letter ("WordsWithFriends" becomes
+		/// "Words With Friends"). Names without such a capital come back unchanged.
+		/// </summary>
+		private static string GetPatternDisplayName(string memberName)
+		{
+			StringBuilder text = new StringBuilder(memberName.Length + 4);
+			for (int i = 0; i < memberName.Length; i++)
+			{
+				char c = memberName[i];
+				if (i > 0 && char.IsUpper(c) && char.IsLower(memberName[i - 1]))
+					text.Append(' ');
+				text.Append(c);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Shows the flag of the saved game language (no flag art exists: two board pictures stand
-		/// in for the Turkish and the English flag) and the picture of the saved pattern.
+		/// in for the Turkish and the English flag) and the picture of the saved pattern, each with
+		/// a tooltip naming the choice it shows.
 		/// </summary>
 		private void ArrangeImages()
 		{
 			this.pbxFlag.Image = Settings.Default.GameLanguage == GameLanguage.Tr.ToString() ? Images.Kelimelik : Images.scrabble;
 			this.pbxPattern.Image = GetPatternImage((GamePatterns)Enum.Parse(typeof(GamePatterns), Settings.Default.LastPattern));
+			this.tipImages.SetToolTip(this.pbxFlag, Settings.Default.GameLanguage);
+			this.tipImages.SetToolTip(this.pbxPattern, GetPatternDisplayName(Settings.Default.LastPattern));
 		}
 
 		private void OnLanguageSelected(object sender, EventArgs e)
@@ -137,7 +180,10 @@
 
 		private void OnPatternSelected(object sender, EventArgs e)
 		{
-			Settings.Default.LastPattern = this.cbxPattern.Text;
+			// The list shows spaced names, so the member name comes from the item's position.
+			if (this.cbxPattern.SelectedIndex < 0)
+				return;
+			Settings.Default.LastPattern = Enum.GetNames(typeof(GamePatterns))[this.cbxPattern.SelectedIndex];
 			Settings.Default.Save();
 			this.ArrangeImages();
 		}
